Tapping the Scan menu item more than once can open several scanners. This happens with quick taps while the camera permission prompt is still open, or with a tap while the scanner is already showing. Each extra page has to be backed out of one at a time. Each Scan request should open at most one scanner. A Scan request while a scanner is already on screen should leave the user on that scanner.

The scan branch of OnNavigating cancels the shell navigation and then awaits `Helpers.PermissionHelper.CheckAndRequestCameraPermission()`. If the status is Granted, it awaits `Shell.Current.GoToAsync("smv")`. OnNavigating is `async void`, so the shell does not wait for any of this. A second navigation to a location containing "scan" therefore starts a second, independent run of the same branch. Nothing links the two runs. Each one checks permission and, once granted, pushes its own ScannerView onto the stack. Nothing checks whether a scanner is already the top page, so a Scan request from inside the scanner pushes one more on top of it.

Take two quick taps while the permission dialog is showing. Today both runs are awaiting the helper. Probably both resolve to Granted, and `GoToAsync("smv")` runs twice, leaving two ScannerView pages stacked. After the change, the first tap sets an in-flight flag before its first await. The second tap cancels its navigation, sees the flag and returns. The user gets one scanner. If ScannerView is already the last entry in `Navigation.NavigationStack`, the request is now cancelled and ignored. Today it pushes a duplicate.

I want one state flag on the shell plus a top-of-stack check, rather than something heavier. A semaphore would queue the second request and still open a second scanner after the first, which is the wrong outcome here. Debouncing by time is arbitrary and still misses the case where a scanner is already showing. `args.Cancel()` has to stay before any early return and before the await, as the existing comment says. Otherwise the shell would go on to the raw "scan" location. So the new checks come after the cancel. The flag is set before the await and cleared in a finally block. If the permission helper or `GoToAsync` throws, later taps are then not locked out for good. The exception itself still escapes the async void method, the same as today.

Everything runs on the UI thread, because navigation events and the continuations after these awaits come back on the main synchronization context. A plain bool field is enough, and no locking is needed. For the stack check I read `Navigation.NavigationStack` on the shell itself. It is an IReadOnlyList, so I index its last element and need no new import. The language and logout branches stay as they are. The "smv" route registration and the constructor are untouched, and so is the way LoginViewModel installs a fresh HomeContainer as MainPage. A fresh instance starts with the flag false.

A test should pin down three cases. Two scan requests issued before the permission task completes must lead to exactly one `GoToAsync("smv")`. A scan request with ScannerView on top must push nothing and must still cancel the navigation. After a denied permission, or after the helper throws, a later scan request must run the permission check again rather than being ignored.

@@ -18,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeContainer : Shell
     {
+        // Set while a scan request waits for permission or navigation, so repeated taps open one scanner.
+        private bool _isOpeningScanner;
+
         public HomeContainer()
         {
             InitializeComponent();
@@ -54,12 +57,27 @@
             {
                 // Cancelled before the await, since the caller resumes at the first await.
                 args.Cancel();
-                var permissionStatus = await Helpers.PermissionHelper.CheckAndRequestCameraPermission();
 
-                if (permissionStatus == Xamarin.Essentials.PermissionStatus.Granted)
+                // Ignore repeated taps while a request is in flight, and do not stack a second
+                // scanner on top of one that is already showing.
+                var stack = Navigation.NavigationStack;
+                if (_isOpeningScanner || (stack.Count > 0 && stack[stack.Count - 1] is ScannerView))
+                    return;
+
+                _isOpeningScanner = true;
+                try
                 {
-                    // Denied permission simply leaves the user on the current page.
-                    await Shell.Current.GoToAsync("smv");
+                    var permissionStatus = await Helpers.PermissionHelper.CheckAndRequestCameraPermission();
+
+                    if (permissionStatus == Xamarin.Essentials.PermissionStatus.Granted)
+                    {
+                        // Denied permission simply leaves the user on the current page.
+                        await Shell.Current.GoToAsync("smv");
+                    }
+                }
+                finally
+                {
+                    _isOpeningScanner = false;
                 }
             }
             else if (args?.Target?.Location?.OriginalString?.ToLower().Contains("logout") == true)
